The card animation store keeps a private list of the paths it has built and not yet retired, but nothing outside can ask about it. Code that must wait for cards to settle has to hold on to every path it was given, and cannot learn about paths that other code requested.

Let callers ask whether any card paths are still running, either on one match card layer or on all of them, and how many are running on a given layer. A completed path must stop counting at once. Existing callers must see no difference in how paths are built or cleaned up.

Every factory method here ends the same way: it initializes a CardPathsAnimation with a layer and its cards, adds it to anims and returns it. The list is therefore already a complete record of the paths this component has built and not yet retired. It is private, though, and no member in this part of the class answers a question about it. The caller gets its own path back and nothing more.

That is enough for a sequence that only cares about its own move. It is not enough for code that wants a quiet board before it does something, because the paths may have been requested by several unrelated sequences. The draw-then-mill and post-mulligan draw sequences, for example, both build paths on MatchCardLayer.GameplayAnimation, and neither has a reason to know about the other's. The component that created both is the natural place to ask.

The second gap is the layer. It goes into path.Init in all five factories, but the list holds only the CardPathsAnimation, so even code inside this class cannot tell which entries belong to which layer. Exposing the list count would mix a move on one layer with a move on another, and a caller interested in one layer would wait for animations that do not concern it.

One option is to read the layer back from the path. The path probably keeps it after Init, but I do not know that it offers it publicly, and relying on that would mean touching another class. Each factory has the layer in hand at the moment it records the path, so I store the two together. A small private struct, LivePath, pairs them, and anims becomes a list of those pairs.

Another option is a running count per layer, raised when a path is recorded and lowered when it is retired. That makes the question cheap but gives the class a second piece of state to keep in step with the list, and retirement would still need to know each path's layer. The list should stay short in practice, so I prefer to walk it and derive the answer from the one record that exists.

Recording goes through a private Track method that takes the layer and the path. All five factories have to change anyway, since a bare path no longer fits the list, and a single method keeps the pairing in one spot. I call it exactly where the old Add stood, after Init, so a factory whose Init throws still leaves nothing recorded, as now. Each factory still returns the same path, with the same cards and curves handed to Init.

The timing of completion needs care. Update takes completed paths out of anims, so between the moment a path reports Completed and the next pass of that loop it is still in the list. If the answer came from membership alone, it could be stale for part of a frame, depending on script order. The new methods therefore check Completed on each entry themselves. Reading it has precedent, because Update does so for every entry already.

Take three recorded paths: two on GameplayAnimation, one of which has completed but has not been retired, and one still running on some other layer. Today anims holds three entries with no trace of their layers, and a caller can learn nothing from it. With the new members, CountActivePaths for GameplayAnimation gives 1, since the completed path is skipped and the other layer does not match. HasActivePaths for that layer gives true, and so does the form without an argument.

Now let the remaining GameplayAnimation path complete before Update has run. The list still has three entries, yet the count for that layer is 0 and HasActivePaths for it is false straight away. The form without an argument stays true because of the path on the other layer. Once that one completes as well, it turns false too, whether or not the loop has cleared the list. With an empty list, all of them give 0 or false without a special case.

There are limits a caller should know, and I put them in the summary comment. A path counts from the moment a factory returns it, even if nobody has started playing it, because the component only knows that it is not completed. A sequence that builds its path early will thus make the layer look busy early. Card movement built elsewhere does not count at all: the overflow selection, for instance, takes the Default clip from here but hands it to CardAnimatorFactory, so its animation never enters this list.

In Update only the element access changes: the loop takes the Path from the entry, and the check on Completed and the hand-over to toCleanup work on the same object as before. The toCleanup list keeps its type, since a layer is of no use once a path is done, and the comment saying that completed paths are taken out of anims in one Update and destroyed at the start of the next remains true. The comparison of layers uses the plain equality operator; MatchCardLayer is probably an enum, and that is worth confirming when this is compiled.

A test should pin down that a path from each of the five factories is counted on the layer passed in and not on another. It should also check that a completed path drops out of the answer before Update has run, and that it does not reappear afterwards. A last case with paths on two layers should show that finishing one leaves the other layer's count alone while the question about all layers still gives true. The clean-up deserves a check as well: a completed path's GameObject should still survive the Update that notices it and be destroyed in the next one.

@@ -21,7 +21,22 @@
 {
     //CARD TO CARD AND OTHER1
 
-	readonly List<CardPathsAnimation> anims = new List<CardPathsAnimation>();
+	/// <summary>
+	/// A path that Update has not retired yet, together with the layer it was built on.
+	/// </summary>
+	private struct LivePath
+	{
+		public readonly MatchCardLayer Layer;
+		public readonly CardPathsAnimation Path;
+
+		public LivePath(MatchCardLayer layer, CardPathsAnimation path)
+		{
+			Layer = layer;
+			Path = path;
+		}
+	}
+
+	readonly List<LivePath> anims = new List<LivePath>();
 	/// <summary>
 	/// Completed paths taken out of anims in one Update and destroyed at the start of the next.
 	/// </summary>
@@ -150,7 +165,7 @@
         GameObjectUtil.ParentToAndZero(path.transform, this.transform);
         path.Init(layer, started, cards, new[] { primaryCurve });
         
-        anims.Add(path);
+        Track(layer, path);
         return path;
 
     }
@@ -165,7 +180,7 @@
         var path = obj.GetComponent<CardPathsAnimation>();
         GameObjectUtil.ParentToAndZero(path.transform, this.transform);
         path.Init(layer, initial, new[] { primaryCard }, new[] { primaryCurve, this.Default });
-        anims.Add(path);
+        Track(layer, path);
         return path;
         
     }
@@ -184,7 +199,7 @@
 	    var curves = new AnimationClip[lst.Count+1];
         curves[lst.Count] = this.Default;
         path.Init(layer, initial, lst, curves);
-        anims.Add(path);
+        Track(layer, path);
         return path;
 	}
     
@@ -207,7 +222,7 @@
         for (int i = 0; i < delays.Count; ++i) { curves[i] = primaryCurve; }
         curves[delays.Count] = this.Default;
         path.Init(layer, initial, primaries, delays, curves);
-        anims.Add(path);
+        Track(layer, path);
         return path;
 
     }
@@ -239,8 +254,54 @@
         }
         curves[moves.Count] = this.Default;
         path.Init(layer, initial, primaries, delays, curves);
-        anims.Add(path);
-        return path;
+        Track(layer, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Records an initialized path as live on its layer until Update retires it.
+    /// </summary>
+    private void Track(MatchCardLayer layer, CardPathsAnimation path)
+    {
+        anims.Add(new LivePath(layer, path));
+    }
+
+    /// <summary>
+    /// Number of paths built by this component on the given layer that are not completed. A path
+    /// counts from the moment it is returned, even before it is played, and stops counting as soon
+    /// as it reports Completed, without waiting for Update. Animations built elsewhere from these
+    /// clips are not included.
+    /// </summary>
+    public int CountActivePaths(MatchCardLayer layer)
+    {
+        int count = 0;
+        foreach (var live in anims)
+        {
+            if (live.Layer == layer && !live.Path.Completed) { count++; }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True while CountActivePaths for the given layer is above zero.
+    /// </summary>
+    public bool HasActivePaths(MatchCardLayer layer)
+    {
+        return CountActivePaths(layer) > 0;
+    }
+
+    /// <summary>
+    /// True while a path on any layer is not completed.
+    /// </summary>
+    public bool HasActivePaths()
+    {
+        foreach (var live in anims)
+        {
+            if (!live.Path.Completed) { return true; }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -282,7 +343,7 @@
         // skip it.
         for (var i = anims.Count - 1; i >= 0; --i)
         {
-            var curve = anims[i];
+            var curve = anims[i].Path;
             if (curve.Completed)
             {
 				toCleanup.Add(curve);
